In the shop list, point and money items show how much the player receives, but fuel, nitro and grain refills show only a name and a price. The real amount depends on how full the gauge already is, so the player cannot see what a refill is worth right now. When the gauge is already full, the row says nothing about it.

Each refill row should show the amount it would add at this moment. If the gauge has no room left, the row should say so where the price normally stands. The pawn shop and all other rows should look as they do today.

The branches for `category_` 6, 7 and 15 already compute what the player needs to know. Each takes `data_[0][0]` percent of the gauge maximum, passes it through `AppData.ClampMax` together with the room left, and stores the result in `num`. That value then feeds only the medal cost, through `GetMedalOfFuel`, `GetMedalOfNitro` or `GetMedalOfGrain`. The row draws `item.name_` and nothing else in the middle, so the amount is calculated on every frame and never shown.

This matters because the name alone cannot tell the player the amount. Suppose `GetFuelMax` returns 300, `GetFuel` returns 200 and the item holds 50 in `data_[0][0]`. The percentage gives 150 and the room is 100, so `ClampMax`, which presumably returns the smaller of the two, gives 100. Today the row shows the name and a price based on 100 units, with no sign that the refill is smaller than usual. With the change the same row also reads "+100", and the medal cost is still computed from the same `num`.

The money branch just above draws its amount at `x + TYPE_MATCHRACE_REVANGE` with anchor 4, so I use that position for refills too. The amounts then line up with the other figures in the list, and no new column has to be found. A plus sign in front of the number marks it as something gained, so it is not mistaken for a stock count. The number keeps the colour of the name, because no `SetColor` call comes between the two draws, so a selected row needs no special handling.

A full gauge needs a different answer. With `GetFuel` also at 300 the room is 0 and `num` is presumably 0. Today the row still calls `GetMedalOfFuel` and shows whatever price the chain at the right edge arrives at, or no price at all if every value is 0. A price for a refill that adds nothing is misleading, and "+0" next to it would be only a little better. I therefore leave the amount out and show 最大 at the right edge in place of the price.

I decide fullness from the room, not from `num`. The percentage uses integer division, so 10 percent of a maximum of 5 gives 0 even when the gauge is partly empty. Testing `num` would call that gauge full, which is wrong. With the room as the test, such a row honestly shows "+0" and keeps its price. A gauge above its maximum gives negative room, and the `room <= 0` check treats it as full too, so no negative amount is ever drawn.

The drawing and the fullness decision go into one small private method, `DrawRefillAmount`, because three branches need exactly the same rule. Each branch works out `room` once, passes it to `ClampMax` and to the method, and stores the returned value in `bFull`. Merging the three branches into one is tempting, but they read different gauges and call different medal functions, so a merged version would need its own selection code. Keeping them separate leaves the price calculation easy to compare with what stands there now.

The pawn shop runs through the same drawing code, and there the player is the seller. A refill item may never reach that list, but if one does, a gauge status must not cover the price the player would receive. `DrawRefillAmount` therefore returns false straight away when `type_` is `TYPE_PAWN_SHOP` and draws nothing, so such a row keeps both its name and its price display.

The right edge shows a single status, so the order of the chain matters. I put the full status after the billing state and the lock mark, and before money, medals and yen. An entry with a `BillingItem` thus keeps its sold-out text or store price, and a locked entry keeps its lock. `bFull` starts as false for every row, and only the three refill branches assign it, so no other row can reach the new text. The comment that lists the order has to include the new step, and the summary at the top of the file should mention the amounts.

The new status text goes through `LT` like the other labels. It probably falls back to the Japanese text when a language has no entry, but the translation table still has to be checked for 最大. The word is neutral enough for fuel, nitro and grain alike, so one label covers all three.

A check should cover each of the three categories with a nearly empty gauge, a gauge with less room than the item's percentage, and a full gauge. The first two should show the same `num` that the medal cost uses, and the third should show 最大 with no amount and no price. It should also cover the small-maximum case that gives "+0", and confirm that point and money rows look as before.

@@ -3,8 +3,9 @@
  * title from type_ and places the window, with its top moved when arg1_ is set. It measures the
  * widest price across the whole page, then draws only the rows from scrollValue_ to scrollValue_ +
  * scrollMax_. Each row registers a touch area, draws an icon and name, and shows one price or
- * status at the right edge. After the rows it draws details for select_, and in the treasure shop
- * two header buttons. Outside the pawn shop, drawing also sets read_ on each visible entry.
+ * status at the right edge. Fuel, nitro and grain rows also show the amount they would add now, or
+ * that the gauge is already full. After the rows it draws details for select_, and in the treasure
+ * shop two header buttons. Outside the pawn shop, drawing also sets read_ on each visible entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 namespace form {
 	public partial class SubForm : MyFormBase, JRunnable {
 
+		// Draws the amount num that a refill item would add to its gauge, right-aligned at x.
+		// Returns true when the gauge has no room left; nothing is drawn then, and the caller
+		// shows the full status instead of a price. The test uses room rather than num, because
+		// a small percentage can round down to 0 while the gauge still has room.
+		private bool DrawRefillAmount (Graphics g, int num, int room, int x, int y) {
+			// The player is the seller in the pawn shop, so the gauge does not matter there.
+			if (type_ == TYPE_PAWN_SHOP) {
+				return false;
+			}
+			if (room <= 0) {
+				return true;
+			}
+			g.DrawString ("+" + num, x, y, 4);
+			return false;
+		}
+
 		private void TYPE_CAR_SHOP_Draw (Graphics g) {
 			String title = "";
 			if (type_ == TYPE_CAR_SHOP) {
@@ -149,6 +166,8 @@
 				p = GetPrice (data, out f, out m);
 			
 				bool bLock = false;
+				// Set only by refill items whose gauge has no room left.
+				bool bFull = false;
 				// 売却ボタンの処理
 				if (data.type_ == 6 && data.Get<int> () == 0) {
 					apdat_.resGame_.DrawSeb (g, x - 4, y - 1, 80);
@@ -223,17 +242,24 @@
 					} else if (item.category_ == 6) {
 						// The refill is data_[0][0] percent of the maximum, passed through
 						// ClampMax with the room left below the maximum. The medal cost is
-						// computed from that amount.
-						int num = AppData.ClampMax ((item.data_ [0] [0] * apdat_.GetFuelMax ()) / 100, apdat_.GetFuelMax () - apdat_.GetFuel ());
-						g.DrawString (item.name_, x + 20, y + 1);
+						// computed from that amount, and the row shows the same amount in the
+						// column used by point and money items.
+						int room = apdat_.GetFuelMax () - apdat_.GetFuel ();
+						int num = AppData.ClampMax ((item.data_ [0] [0] * apdat_.GetFuelMax ()) / 100, room);
+						g.DrawString (item.name_, x + 20, y + 1);
+						bFull = DrawRefillAmount (g, num, room, x + TYPE_MATCHRACE_REVANGE, y + 1);
 						m = apdat_.GetMedalOfFuel (num);
 					} else if (item.category_ == 7) {
-						int num = AppData.ClampMax ((item.data_ [0] [0] * apdat_.GetNitroMax ()) / 100, apdat_.GetNitroMax () - apdat_.GetNitro ());
-						g.DrawString (item.name_, x + 20, y + 1);
+						int room = apdat_.GetNitroMax () - apdat_.GetNitro ();
+						int num = AppData.ClampMax ((item.data_ [0] [0] * apdat_.GetNitroMax ()) / 100, room);
+						g.DrawString (item.name_, x + 20, y + 1);
+						bFull = DrawRefillAmount (g, num, room, x + TYPE_MATCHRACE_REVANGE, y + 1);
 						m = apdat_.GetMedalOfNitro (num);
 					} else if (item.category_ == 15) {
-						int num = AppData.ClampMax ((item.data_ [0] [0] * apdat_.GetGrainMax ()) / 100, apdat_.GetGrainMax () - apdat_.GetGrain ());
-						g.DrawString (item.name_, x + 20, y + 1);
+						int room = apdat_.GetGrainMax () - apdat_.GetGrain ();
+						int num = AppData.ClampMax ((item.data_ [0] [0] * apdat_.GetGrainMax ()) / 100, room);
+						g.DrawString (item.name_, x + 20, y + 1);
+						bFull = DrawRefillAmount (g, num, room, x + TYPE_MATCHRACE_REVANGE, y + 1);
 						m = apdat_.GetMedalOfGrain (num);
 					} else {
 						g.DrawString (item.name_, x + 20, y + 1);
@@ -310,7 +336,8 @@
 				}
 			
 				// Only one status is shown at the right edge, in this order: billing state or sold
-				// out, then the lock mark, then money f, medals m, and finally the yen price p.
+				// out, then the lock mark, then the full gauge of a refill item, then money f,
+				// medals m, and finally the yen price p.
 				if (itemData != null) {
 					// Any nonzero billing state counts as unavailable, as does a matching product
 					// item whose saleNum_ is 0; an empty store price shows dots instead.
@@ -333,6 +360,10 @@
 					}
 				} else if (bLock) {
 					apdat_.DrawLock (g, winRect [7] - 10, y + 1, 4);
+				} else if (bFull) {
+					// A refill would add nothing, so the row shows that instead of a price.
+					g.SetColor (TYPE_OFFER, 100, 200);
+					g.DrawString (LT ("最大"), winRect [7] - 10, y + 1, 4);
 				} else if (f > 0) {
 					// お金を表示
 					g.PushMatrix (Matrix.ScaleTemporary (0.84f, 0.84f, 0, 0));
